The scale-dependent view tests look at one situation each. The layered pane is only ever checked at scale 2, so zooming out and the unscaled case are never exercised, and code that simply doubled everything would pass. The only miss it tests is far from the figure, and the thumbnail only ever gets a wide source. Please cover the pane below, at and above scale 1, including pixels just off the figure's sides, and a tall thumbnail source. Hit testing and translation should fail separately, and every existing check has to stay.

CreatePane builds its pane with Scale fixed at 2, and both pane tests use it. Every number they assert, except the feedback layer's own 50 x 50, is therefore a consequence of that one factor: layer bounds of 100 x 100, a hit at (90,90), an absolute rectangle of (80,80,20,20), a relative one of (20,20,5,5) and a preferred size of 300 x 100. The thumbnail test has the same shape of problem, because its only source is 1000 x 500 and so only the width ever limits the fit.

Two is an unlucky value to be the only one. A pane that ignored its Scale and always doubled would satisfy all of these assertions, and so would one that used the scale squared where it should use twice the scale, or the reverse. A scale below 1 is also where an integer conversion would show, since 0.5 truncates to 0 while 2 survives untouched. None of this means the view code is wrong; it means the tests cannot tell.

I want the scale to be an input of the helper and the expected values to come in as rows. CreatePane takes the scale as its first argument, and the pane tests become theories over 0.5, 1 and 2. The row for 2 carries exactly the numbers asserted today, so no check gets weaker. I type the parameter as float because it converts implicitly whether the Scale property is a float or a double, whereas a double argument would not compile against a float property.

The alternative is to compute expectations in the test body, such as 200 / scale or 40 * scale. That is shorter, but it restates the arithmetic the pane is supposed to perform, and a reader has to evaluate it to know what is being claimed. Literal rows fit these tests better, since they already spell out concrete rectangles. Copying each fact per scale would also work, but it repeats the setup for no gain.

Taking the figure at (40,40,10,10), at scale 0.5 it should appear at (20,20,5,5) in absolute coordinates, and the 200 x 200 pane should give its layers 400 x 400. An implementation that always doubles would return (80,80,20,20) there. Today nothing asks the question, because at scale 2 the doubled answer is the right one. With the new row the comparison fails and the row names the scale.

The hit test has a second gap. Its only miss is at (30,30), which at scale 2 is (15,15) in the layer, 25 units short of the figure on each axis. A hit area that is several units too large would still pass. I keep that point, since it misses at all three scales: it lands on 60, 30 and 15, and the figure spans 40 to 50.

Next to it I add pixels just before and just after the figure, each paired with an inside coordinate on the other axis so that every one of the four sides is tried. At scale 2 those are 79 and 101, which divide to 39.5 and 50.5. At 0.5 they are 19 and 26, giving 38 and 52. I stay off the exact edges, 40 and 50 in the layer, because whether an edge counts as inside is a separate question these tests have not settled. The coordinates remain whole numbers, as in the existing calls.

Translation moves into a theory of its own. Combined with the hits it would need a long row of unrelated numbers, and a failed hit would stop the method before the translations were even looked at. Split, a failure says directly which of the two broke. The visible consequence is that the combined test name goes away in favour of two names, so any filter that selects it by name has to be adjusted; I think that is unlikely to matter, but it is worth knowing.

With the translations together I can also assert that they undo each other: taking the figure's bounds to absolute coordinates and back should give the same bounds. The existing assertions translate the same literal rectangle in each direction and never chain the two. The chosen scales are powers of two, so multiplying and dividing these values is exact in floating point and I can compare rectangles without a tolerance.

For the preferred size, the layers contribute 150 x 50 regardless of zoom, the width from the primary layer and the height from the feedback layer. Only the final multiplication varies, so the rows are 75 x 25, 150 x 50 and 300 x 100. The feedback layer's own 50 x 50 is asserted in each row as well, which pins down that the scale belongs to the pane and does not leak into a layer's preferred size.

The thumbnail gets a mirrored row. A source of 500 x 1000 in a 200 x 200 thumbnail should be limited by its height and come out as 100 x 200, where code that always fitted the width would give 200 x 400. The pixels mirror too: (50,100) should be red and (150,100) should still be the white clear, just as (100,50) and (100,150) are for the wide source. I leave out a square source, because it fills the whole bitmap and leaves no white pixel to test.

Theory and InlineData should come from the Xunit namespace that the file already imports, so no new using is expected; that holds for xUnit 2 and later, and the project's package version still has to be checked. The opening comment and the helper's summary both say scale 2, and the comment speaks of facts only, so both need to change with the code. The inline comments that quote results for scale 2 have to become statements that hold for every row.

@@ -1,7 +1,8 @@
 /*
- * Checks view behaviour with xUnit facts: a layered pane at scale 2, an XY layout, a thumbnail
- * painted into a bitmap, and polyline bounds. Each fact builds its own figures, so the facts share
- * no state. CreatePane lays out the pane before any figure is added. The tests then read layer
+ * Checks view behaviour with xUnit tests: a layered pane at scales below, at and above 1, an XY
+ * layout, a wide and a tall thumbnail painted into a bitmap, and polyline bounds. Each test builds
+ * its own figures, so the tests share no state. CreatePane lays out the pane at the scale it is
+ * given, before any figure is added. The tests then read layer
  * bounds, hit results and coordinate translations through the scale.
  */
 using System.Drawing;
@@ -18,11 +19,12 @@
 {
     public class ViewLayersTests
     {
-        /// <summary>The zoomed layers of ScalableRootEditPart: a pane at scale 2 holding a
-        /// primary layer with one figure and a disabled feedback layer above it.</summary>
-        private static ScalableLayeredPane CreatePane(out Layer primary, out IFigure figure, out FeedbackLayer feedback)
+        /// <summary>The zoomed layers of ScalableRootEditPart: a pane at the given scale holding a
+        /// primary layer with one figure and a disabled feedback layer above it. The pane itself
+        /// is 200 x 200 at every scale.</summary>
+        private static ScalableLayeredPane CreatePane(float scale, out Layer primary, out IFigure figure, out FeedbackLayer feedback)
         {
-            var pane = new ScalableLayeredPane { Scale = 2, Bounds = new RectangleF(0, 0, 200, 200) };
+            var pane = new ScalableLayeredPane { Scale = scale, Bounds = new RectangleF(0, 0, 200, 200) };
             primary = new Layer();
             feedback = new FeedbackLayer();
             pane.Add(primary, "Primary Layer");
@@ -36,39 +38,65 @@
             return pane;
         }
 
-        [Fact]
-        public void ScaledPaneHitsAndTranslatesThroughItsScale()
+        // The figure covers 40 to 50 in the layer on both axes. The last three columns are pixels
+        // just before it, inside it and just after it at the given scale.
+        [Theory]
+        [InlineData(0.5f, 400f, 19, 22, 26)]
+        [InlineData(1f, 200f, 39, 45, 51)]
+        [InlineData(2f, 100f, 79, 90, 101)]
+        public void ScaledPaneHitsThroughItsScale(float scale, float clientSize, int before, int inside, int after)
         {
             Layer primary; IFigure figure; FeedbackLayer feedback;
-            var pane = CreatePane(out primary, out figure, out feedback);
+            var pane = CreatePane(scale, out primary, out figure, out feedback);
 
             // The stack layout gives each layer the client area, which is the bounds / scale.
-            Assert.Equal(new RectangleF(0, 0, 100, 100), primary.Bounds);
+            Assert.Equal(new RectangleF(0, 0, clientSize, clientSize), primary.Bounds);
             Assert.Same(primary, pane.GetLayer("Primary Layer"));
             Assert.Null(pane.GetLayer("Grid Layer"));
-            // (90,90) / 2 lies in the figure; the disabled feedback layer on top lets it through.
-            Assert.Same(figure, pane.FindFigureAt(90, 90));
-            // Transparent layers never return themselves.
+            // inside / scale lies in the figure; the disabled feedback layer on top lets it through.
+            Assert.Same(figure, pane.FindFigureAt(inside, inside));
+            // Transparent layers never return themselves, neither far from the figure nor right
+            // beside its left, top, right and bottom sides.
             Assert.Null(pane.FindFigureAt(30, 30));
-            // Going to absolute coordinates multiplies by the scale, so (40,40,10,10) becomes
-            // (80,80,20,20). TranslateToRelative divides by it instead, so the same rectangle
-            // gives (20,20,5,5).
-            Assert.Equal(new RectangleF(80, 80, 20, 20), figure.TranslateToAbsolute(figure.Bounds));
-            Assert.Equal(new RectangleF(20, 20, 5, 5), figure.TranslateToRelative(new RectangleF(40, 40, 10, 10)));
+            Assert.Null(pane.FindFigureAt(before, inside));
+            Assert.Null(pane.FindFigureAt(inside, before));
+            Assert.Null(pane.FindFigureAt(after, inside));
+            Assert.Null(pane.FindFigureAt(inside, after));
         }
 
-        [Fact]
-        public void ScaledPanePreferredSizeIsTheLayersTimesTheScale()
+        // Position and size of (40,40,10,10) multiplied by the scale, then divided by it.
+        [Theory]
+        [InlineData(0.5f, 20f, 5f, 80f, 20f)]
+        [InlineData(1f, 40f, 10f, 40f, 10f)]
+        [InlineData(2f, 80f, 20f, 20f, 5f)]
+        public void ScaledPaneTranslatesThroughItsScale(float scale, float absolutePosition, float absoluteSize, float relativePosition, float relativeSize)
         {
             Layer primary; IFigure figure; FeedbackLayer feedback;
-            var pane = CreatePane(out primary, out figure, out feedback);
+            CreatePane(scale, out primary, out figure, out feedback);
+
+            // Going to absolute coordinates multiplies by the scale; TranslateToRelative divides
+            // by it instead, so it also brings the absolute rectangle back to the figure's bounds.
+            var absolute = figure.TranslateToAbsolute(figure.Bounds);
+            Assert.Equal(new RectangleF(absolutePosition, absolutePosition, absoluteSize, absoluteSize), absolute);
+            Assert.Equal(new RectangleF(relativePosition, relativePosition, relativeSize, relativeSize), figure.TranslateToRelative(new RectangleF(40, 40, 10, 10)));
+            Assert.Equal(figure.Bounds, figure.TranslateToRelative(absolute));
+        }
+
+        [Theory]
+        [InlineData(0.5f, 75f, 25f)]
+        [InlineData(1f, 150f, 50f)]
+        [InlineData(2f, 300f, 100f)]
+        public void ScaledPanePreferredSizeIsTheLayersTimesTheScale(float scale, float width, float height)
+        {
+            Layer primary; IFigure figure; FeedbackLayer feedback;
+            var pane = CreatePane(scale, out primary, out figure, out feedback);
             primary.PreferredSize = new SizeF(150, 30);
 
             // The feedback layer only counts with its figures (50 x 50 from the origin).
             Assert.Equal(new SizeF(50, 50), feedback.PreferredSize);
             // The larger width, 150 from the primary layer, and the larger height, 50 from the
-            // feedback layer, give 150 x 50; times scale 2 this is 300 x 100.
-            Assert.Equal(new SizeF(300, 100), pane.PreferredSize);
+            // feedback layer, give 150 x 50, which the pane multiplies by its scale.
+            Assert.Equal(new SizeF(width, height), pane.PreferredSize);
         }
 
         [Fact]
@@ -91,23 +119,27 @@
             Assert.Equal(new SizeF(12, 35), container.PreferredSize);
         }
 
-        [Fact]
-        public void ThumbnailPaintsTheSourceScaledKeepingItsAspectRatio()
+        [Theory]
+        [InlineData(1000f, 500f, 200f, 100f, 100, 50, 100, 150)]
+        [InlineData(500f, 1000f, 100f, 200f, 50, 100, 150, 100)]
+        public void ThumbnailPaintsTheSourceScaledKeepingItsAspectRatio(float sourceWidth, float sourceHeight,
+            float fittedWidth, float fittedHeight, int insideX, int insideY, int outsideX, int outsideY)
         {
-            var source = new Figure { Bounds = new RectangleF(100, 100, 1000, 500), IsOpaque = true, BackgroundColor = Color.Red };
+            var source = new Figure { Bounds = new RectangleF(100, 100, sourceWidth, sourceHeight), IsOpaque = true, BackgroundColor = Color.Red };
             var thumbnail = new Thumbnail(source) { Bounds = new RectangleF(0, 0, 200, 200) };
 
-            // Fitting 1000 x 500 into 200 x 200 while keeping the 2:1 ratio gives 200 x 100.
-            Assert.Equal(new SizeF(200, 100), thumbnail.PreferredSize);
+            // Fitting into 200 x 200 while keeping the ratio, the wide source is limited by the
+            // width and gives 200 x 100; the tall one is limited by the height and gives 100 x 200.
+            Assert.Equal(new SizeF(fittedWidth, fittedHeight), thumbnail.PreferredSize);
             using (var bitmap = new Bitmap(200, 200))
             using (var graphics = Graphics.FromImage(bitmap))
             {
                 graphics.Clear(Color.White);
                 thumbnail.Paint(graphics);
-                // Pixel (100,50) lies inside the painted 200 x 100 area, so it is red. Pixel
-                // (100,150) lies below that area, where the white clear still shows.
-                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(100, 50).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(100, 150).ToArgb());
+                // The inside pixel lies in the painted area, so it is red. The outside pixel lies
+                // below the wide source or right of the tall one, where the white clear still shows.
+                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(insideX, insideY).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(outsideX, outsideY).ToArgb());
             }
         }
 
